Applying a new proxy configuration rewrites the settings file, and the rewrite adds settings that the file never contained. A file without an internet request timeout comes back with a timeout of 0, and one without a default log level comes back with that level set to Trace. Other missing settings appear as null. An operator who only changes the proxy can therefore end up with different behaviour after the restart. The rewrite should leave settings missing from the file missing, at every nesting level. The five proxy settings should still always be written, and settings that are present, including explicit nulls, should stay.

The rewrite passes the settings file through a typed model. `ChangeAsync` fills a `SubConfigurationFileContent`, overwrites the proxy fields and then hands the whole object to `JsonConvert.SerializeObject`. Whatever that object holds at this moment becomes the new file.

The weakness is that the model cannot tell a setting that was absent from one that was present with the type's default value. `InternetRequestTimeout` is a plain `int`, so a file without that key yields 0. `SerializeObject` then writes 0 as if somebody had chosen it. The declared string settings behave in the same way, except that they come back as null.

The logging levels are the worst case. `Default` is a non-nullable `LogLevel`, and the zero member of that enum is `Trace`. Because of the `StringEnumConverter`, a missing level is not even written as a suspicious 0 but as the perfectly plausible name `Trace`. The `Microsoft.AspNetCore` key has the same problem.

Take a file whose logging section is `{"LogLevel":{"Default":"Information"}}` and which has no `InternetRequestTimeout`. Under the present lines, a proxy change writes `Information` back correctly, but it also adds `"Microsoft.AspNetCore": "Trace"` and `"InternetRequestTimeout": 0`. The restart request is stored straight after the write, so those values are probably picked up almost at once.

The consequences depend on how the rest of the program reads its configuration, which I still have to check. If the file is layered over another source, the added entries probably hide the values that used to apply. Even without layering, a timeout of 0 is a different thing from no timeout setting, and `Trace` is far noisier than what an operator expects after changing a proxy address.

One way out is to make the value types nullable and ignore nulls when serializing. I don't want that, because it changes the types of public properties that other code may read. It also blurs a distinction I want to keep: a key that the file explicitly sets to null is not the same as a key that is missing. Finally, it would drop a proxy login that the event deliberately clears to null.

Json.NET also supports a companion `Specified` flag for each property. That would keep the types, but it needs one extra public member per declared setting, and whoever adds the next setting has to remember it. It would also not reach into the `ConnectionStrings` section unless that section's type received the same treatment.

Another option is to skip the model and set five keys directly on a `JObject`. The trap there is casing. The `JObject` indexer is case-sensitive, so a file with `proxyAddress` would gain a second `ProxyAddress` entry beside it, whereas Json.NET matches model properties without regard to case when there is no exact match. It would also leave the typed model without a purpose in this class, and I would rather keep that model in charge of what gets written.

So I keep the model and compare its output with the source. `JObject.Parse` on `configJsonContent` tells me which keys the file really has, and `JObject.FromObject` gives me the tree that the model would serialize to. Anything in the second tree that has no counterpart in the first was invented by the round trip, and it can be removed before the text is written.

The comparison has to recurse, since the logging levels sit two objects deep. When both sides hold an object under the same key, `RemoveAddedSettings` descends into it with the matching part of the original. It uses `GetValue` with `StringComparison.OrdinalIgnoreCase`, so a file that spells a key in another casing is not treated as lacking it. `GetValue` also takes the name literally, which means the dot in `Microsoft.AspNetCore` is not read as a path.

The five proxy settings need an exception. If the file has no `ProxyLogin` and the event supplies one, pruning by presence alone would throw away the very change being applied. `ProxySettingNames` lists those five names, and the top-level call passes them as names that are always kept. The recursive call passes an empty array, because the exemption only makes sense at the root. A proxy field that the event sets to null is therefore still written as null, as it is today.

With the example file, the new lines write `Information` and the five proxy settings and nothing else, because neither `Microsoft.AspNetCore` nor `InternetRequestTimeout` exists in the original. If a file does contain `"InternetRequestTimeout": 0` or `"AllowedHosts": null`, both stay: `GetValue` returns a token for them, and only a missing key returns a C# null. Keys held in extension data come from the file itself, so they always find their counterpart.

There are limits that I accept. A file that an earlier rewrite has already filled with `Trace` or 0 keeps those entries, since they are now indistinguishable from deliberate ones. The text is parsed a second time, which is negligible for a settings file that changes this rarely. `Properties()` has to be copied with `ToList` before the loop, because removing a property while enumerating its parent would otherwise fail. The comments on the model should also say that its defaults are not written for absent keys, so that nobody takes a 0 or `Trace` there for a value from the file.

A test should run `ChangeAsync` against a temporary file and parse the result. The first case is the example above, asserting that the two invented keys are absent and that `Default` is still `Information`. Further cases should cover a file with no proxy keys at all, which must gain all five, an explicit null that must survive, an undeclared key inside the logging section, and a declared key in different casing that must keep its value. Each case should also check that one restart event is stored, because that part must not move.

@@ -2,8 +2,10 @@
  * Rewrites the proxy section of the settings file when a proxy-change event carries values that
  * differ from the running configuration, then queues a restart request event. ChangeAsync compares
  * the five proxy fields, reads and deserializes the file at the configured path into
- * SubConfigurationFileContent, overwrites those five fields and serializes the whole model back to
- * the same path. The Logging and LoggingLevel classes give the nested logging section a typed
+ * SubConfigurationFileContent, overwrites those five fields and serializes the model back to the
+ * same path. Settings that the model declares but the file does not contain are dropped from the
+ * result, so the five proxy fields are the only ones a rewrite can add to the file.
+ * The Logging and LoggingLevel classes give the nested logging section a typed
  * shape so it survives that round trip. The in-memory configuration object is never modified here;
  * only the file and the stored restart event change.
  */
@@ -17,6 +19,18 @@
 
 public class DefaultSubConfigurationChangeService : ISubConfigurationChangeService
 {
+    /// <summary>
+    /// Top-level settings that are always written, even when the file did not contain them before.
+    /// </summary>
+    private static readonly string[] ProxySettingNames =
+    {
+        nameof(SubConfigurationFileContent.ProxyAddress),
+        nameof(SubConfigurationFileContent.BypassProxyOnLocal),
+        nameof(SubConfigurationFileContent.ProxyLogin),
+        nameof(SubConfigurationFileContent.ProxyPassword),
+        nameof(SubConfigurationFileContent.AutoDetectSystemProxyServer)
+    };
+
     /// <summary>
     /// Receives the restart request event that is stored after a successful file rewrite.
     /// </summary>
@@ -66,18 +80,53 @@
 
         // The whole file is rewritten from the model; keys not declared on
         // SubConfigurationFileContent are carried through its extension data.
-        var newConfigContent = JsonConvert.SerializeObject(configContent, Formatting.Indented);
+        var originalSettings = JObject.Parse(configJsonContent);
+        var newSettings = JObject.FromObject(configContent);
+
+        // The model holds type defaults (0, Trace, null) for declared settings that the file lacks.
+        // Writing them would turn a missing setting into an explicit one.
+        RemoveAddedSettings(newSettings, originalSettings, ProxySettingNames);
+
+        var newConfigContent = JsonConvert.SerializeObject(newSettings, Formatting.Indented);
         await File.WriteAllTextAsync(configPath, newConfigContent, cancellationToken);
 
         // Stored only after the write completes, so a failed write throws before any restart is
         // requested.
         await _eventRepository.AddAsync(Event.MakeRestartRequestEvent(), cancellationToken);
     }
+
+    /// <summary>
+    /// Removes from <paramref name="rewritten"/> every setting that <paramref name="original"/>
+    /// does not contain, descending into nested sections. Names in
+    /// <paramref name="alwaysKept"/> stay in any case, but only at the level of this call.
+    /// </summary>
+    private static void RemoveAddedSettings(JObject rewritten, JObject original, string[] alwaysKept)
+    {
+        // Copied first, because properties are removed from the object inside the loop.
+        foreach (var setting in rewritten.Properties().ToList())
+        {
+            // The model is filled without regard to key casing, so the lookup ignores it too. An
+            // explicit null in the file is returned as a token and therefore counts as present.
+            var originalValue = original.GetValue(setting.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (originalValue == null)
+            {
+                if (!alwaysKept.Contains(setting.Name))
+                    setting.Remove();
+
+                continue;
+            }
+
+            if (setting.Value is JObject rewrittenSection && originalValue is JObject originalSection)
+                RemoveAddedSettings(rewrittenSection, originalSection, Array.Empty<string>());
+        }
+    }
 }
 
 /// <summary>
 /// Mirror of the settings file. Any setting not declared here is kept in extension data when
-/// ChangeAsync rewrites the file.
+/// ChangeAsync rewrites the file. A declared setting that the file lacks holds its type's default
+/// value here; except for the proxy settings, ChangeAsync does not write such a value.
 /// </summary>
 public class SubConfigurationFileContent
 {
@@ -88,7 +137,7 @@
     public string? RSAPublicKeyPath { get; set; }
     /// <summary>
     /// Read and written as an integer, so a fractional timeout in the file does not round-trip as
-    /// written.
+    /// written. It is 0 when the file has no such key, and that 0 is not written back.
     /// </summary>
     public int InternetRequestTimeout { get; set; }
     public string? CatalogDownloadUrl { get; set; }
@@ -121,13 +170,15 @@
 public class LoggingLevel
 {
     /// <summary>
-    /// Serializes the level by name, such as Information, rather than as its numeric value.
+    /// Serializes the level by name, such as Information, rather than as its numeric value. It is
+    /// Trace when the file has no such key, and that Trace is not written back.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public LogLevel Default { get; set; }
 
     /// <summary>
-    /// Maps the dotted JSON key, which cannot be a C# identifier, onto this property.
+    /// Maps the dotted JSON key, which cannot be a C# identifier, onto this property. A missing key
+    /// is treated in the same way as for <see cref="Default"/>.
     /// </summary>
     [JsonProperty(PropertyName = "Microsoft.AspNetCore")]
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
